A method node can be referenced by several objects, for example one start method shared by two pumps. Today Call always runs it on whichever owner the server lists first, and callers can neither see the other owners nor pick one, so the wrong device may be operated. Callers should be able to list the owners of a method, each once and in server order, and name the object a call is meant for. An unparsable object id must be refused with a bad status, never redirected. Calls that name no object, or a blank one, must behave as now.

An OPC UA call needs two ids, the method and the object it runs on. Call takes only the method's id from its caller and works out the object itself, by passing the parsed id to GetParentNode. That is convenient when a method belongs to exactly one object, but it becomes a guess as soon as the method node is shared.

The guess is made in GetParentNode. It browses the method's inverse references and returns res.Refs[0].TargetId, the first target in the server's list. The comment above the browse already admits that when several inverse references exist, the result is whichever target comes first. Nothing tells the caller that a choice was made, and the signature of Call offers no way to override it.

Servers are allowed to share method nodes. A server may define a method once and let each instance reference that same node, and an object type can reference it as well. In such an address space the first entry may be another device, or a type definition on which the call makes no sense.

Take a method with the id ns=2;s=Start that is referenced by ns=2;s=Pump1 and ns=2;s=Pump2, listed in that order. Under the present lines, Call("ns=2;s=Start", args, tags) resolves the object to ns=2;s=Pump1 every time. There is no argument a caller could pass to reach ns=2;s=Pump2, even when the caller knows that id perfectly well.

There are two gaps, then: finding out who the owners are, and saying which one is meant. I cover the first with a public GetParentNodes, which returns a list of node ids, and the second with a four-argument Call that takes the object's node id as a string. A string matches how methodName is already passed, so a caller that keeps node ids as text does not have to build a NodeId first.

The browse itself needs one adjustment before it can serve as a listing. The second argument of client.Browse is the requested maximum number of references per node, and it is 1 today. For the pumps, a server that honours that limit hands back only ns=2;s=Pump1, so looping over Refs alone would gain nothing. I raise the request to a constant, MaxParentReferences, set to 1000, which is far more owners than a method should realistically have.

A server may still apply a lower limit of its own and return fewer references. I don't follow up with further browse requests for the rest, because that is a lot of machinery for a case that is probably very rare. The comment on the constant states this limitation, so nobody takes the list as a guarantee of completeness on such a server.

GetParentNode stays public with the same signature and becomes the first entry of GetParentNodes, or null when the list is empty. For the pumps it still gives ns=2;s=Pump1, because a larger limit only lets more entries follow the first one. This does rest on the server listing references in the same order whatever the limit is, which I expect of any sane server. The alternative is a second browse that keeps the limit of 1, but two nearly identical browses could drift apart, and the saving is negligible.

The early exits carry over. A null method id, a missing client, a disconnected client, a null or empty browse result and null Refs each yield an empty list from GetParentNodes, and GetParentNode turns an empty list into null as before. An empty Refs array needs no check of its own any more, since the loop simply adds nothing.

One node can reference the same method through more than one reference, for example with two different reference types. For someone choosing an owner, seeing the same id twice is only noise, so I skip a target that the list already contains. That relies on NodeId comparing by value, which should be confirmed in the library; if it compared by identity, the worst outcome would be a repeated entry. Skipping later repeats can't disturb the first entry, so GetParentNode is unaffected.

For the call I prefer a separate overload to an optional parameter on the existing method. The event engine already calls Call with a node id, an argument array and a list of output tags, and that signature stays exactly as it is. The three-argument version hands null to the new one, so there is still a single place that builds the request and fills the tags. A null or empty object id means that none was named, and the owner is then found by browsing as today, including passing null as the object when the browse finds nothing.

A named object whose text can't be parsed deserves more care. Falling back to the browse would be the easy route, but it would run the method on ns=2;s=Pump1 after the caller had tried, perhaps with a typo, to name something else. On plant equipment that is worse than a failed call. So when NodeId.TryParse gives null for a non-empty object id, Call returns StatusCode.BadNodeIdInvalid before any request is built, and the output tags keep their values. The connection checks still run first, so a disconnected client answers BadNotConnected whatever ids it was given.

I considered checking the named object against GetParentNodes before calling, and decided against it. It would cost an extra round trip on every call, and the listing can be incomplete on a server with a low limit. A server may also accept an object whose type defines the method, even though the object holds no direct reference to it. Whether the pair of object and method is valid is for the server to decide. With the new lines, Call("ns=2;s=Start", args, tags, "ns=2;s=Pump2") resolves the object to ns=2;s=Pump2 without any browse.

Tests should run against a small server where two objects reference one method. They should pin down that GetParentNodes returns both owners in the server's order, and that GetParentNode still returns the first. They should also show that a three-argument call and a call with an empty object id both reach the first owner, while naming the second owner reaches the second. One more case should pass an unparsable object id and check for BadNodeIdInvalid, with the method never run and the output tags untouched. A node that references the method twice should appear only once, which also settles the question of how NodeId compares.

@@ -2,8 +2,9 @@
  * Lists the input and output arguments of OPC UA methods and calls those methods through the
  * wrapper's shared client. GetMethodInfo resolves a method's InputArguments and OutputArguments
  * properties. ReadMethodArguments then reads each property's value as Argument extension objects
- * and turns them into MethodItem entries. Call locates the owning object with GetParentNode, sends
- * a single call request, and copies the outputs into caller tags. Each public method gives up
+ * and turns them into MethodItem entries. GetParentNodes lists the nodes that reference a method.
+ * Call sends a single call request to the object the caller names, or to the one GetParentNode
+ * finds when none is named, and copies the outputs into caller tags. Each public method gives up
  * early with null, an empty list or BadNotConnected when the client is missing or disconnected.
  */
 using ConfigSuite;
@@ -27,20 +28,43 @@
     public partial class SVClientUaWrapper
     {
         /// <summary>
-        /// Finds the node that owns a method by browsing the method's inverse references. It
+        /// Finds the node that owns a method, which is the first entry of GetParentNodes. So when
+        /// several nodes reference the method, the result is whichever the server lists first. It
         /// returns null on a null id, no connection, or any empty browse result.
         /// </summary>
         public NodeId GetParentNode(NodeId methodId)
         {
-            if (methodId == null) return null;
-
-            if(client == null) return null;
-
-            if (!client.IsConnected) return null;
+            List<NodeId> parents = GetParentNodes(methodId);
+
+            if (parents.Count == 0) return null;
+
+            return parents[0];
+        }
+
+        /// <summary>
+        /// Most references requested when browsing for the owners of a method. A server may apply
+        /// a lower limit of its own, and the references beyond it are not fetched.
+        /// </summary>
+        private const int MaxParentReferences = 1000;
+
+        /// <summary>
+        /// Lists the nodes that own a method by browsing the method's inverse references. Each
+        /// node appears once, in the order the server lists them. A method shared by several
+        /// objects has several entries, and any of them can be passed to Call as the object. The
+        /// list is empty on a null id, no connection, or any empty browse result.
+        /// </summary>
+        public List<NodeId> GetParentNodes(NodeId methodId)
+        {
+            var result = new List<NodeId>();
+
+            if (methodId == null) return result;
+
+            if (client == null) return result;
+
+            if (!client.IsConnected) return result;
 
             BrowseResult[] referencedTags;
-            // One browse description is sent. So when several inverse references exist, the result
-            // is whichever target the server lists first.
+            // One browse description is sent, so all the owners come back in a single result.
             client.Browse(new BrowseDescription[] {
                     new BrowseDescription(
                         methodId,
@@ -48,21 +72,29 @@
                         false, uint.MaxValue,
                         BrowseResultMask.All
                         )
-                    }, 1, out referencedTags);
-
-            if (referencedTags == null) return null;
-
-            if (referencedTags.Length == 0) return null;
+                    }, MaxParentReferences, out referencedTags);
+
+            if (referencedTags == null) return result;
+
+            if (referencedTags.Length == 0) return result;
 
             // Only one description was sent, so only the first result is examined.
             BrowseResult res = referencedTags[0];
 
             //ahora voy a ver si result tiene elementos
-            if (res.Refs == null) return null;
-
-            if (res.Refs.Length == 0) return null;
-
-            return res.Refs[0].TargetId;
+            if (res.Refs == null) return result;
+
+            foreach (var reference in res.Refs)
+            {
+                // One node can reference the method more than once, for example through two
+                // reference types. Only its first appearance is kept.
+                if (!result.Contains(reference.TargetId))
+                {
+                    result.Add(reference.TargetId);
+                }
+            }
+
+            return result;
             
         }
         /// <summary>
@@ -210,19 +242,43 @@
 
         /// <summary>
         /// Invokes the method given by its node id string and writes its outputs into itagsResult
-        /// by position.
+        /// by position. The method runs on the owner that GetParentNode finds.
         /// </summary>
         public StatusCode Call(string methodName, object[] args, List<ITag> itagsResult)
         {
+            return Call(methodName, args, itagsResult, null);
+        }
+
+        /// <summary>
+        /// Invokes the method on the object given by its node id string, for methods that several
+        /// objects share. A null or empty objectName leaves the choice to GetParentNode. An
+        /// objectName that cannot be parsed returns BadNodeIdInvalid and nothing is called.
+        /// Whether the object really offers the method is left for the server to decide.
+        /// </summary>
+        public StatusCode Call(string methodName, object[] args, List<ITag> itagsResult, string objectName)
+        {
             if (client == null) return StatusCode.BadNotConnected;
 
             if (!client.IsConnected) return StatusCode.BadNotConnected;
 
 
             NodeId methodId = NodeId.TryParse(methodName);
-            // The object id depends on a fresh browse. If that browse finds nothing, null is
-            // passed as the object.
-            NodeId objectdId = GetParentNode(methodId);
+            NodeId objectdId;
+
+            if (string.IsNullOrEmpty(objectName))
+            {
+                // With no object named, the object id depends on a fresh browse. If that browse
+                // finds nothing, null is passed as the object.
+                objectdId = GetParentNode(methodId);
+            }
+            else
+            {
+                objectdId = NodeId.TryParse(objectName);
+
+                // Falling back to the browse here could run the method on an object the caller
+                // did not ask for.
+                if (objectdId == null) return StatusCode.BadNodeIdInvalid;
+            }
             
                 
             var req  = new LibUA.Core.CallMethodRequest[] {
